In the track editor, a view can only be moved sideways with the mouse by Shift and the wheel, one line per notch, or by the scroll bars. Crossing a long song, or moving diagonally over many tracks, is slow. Holding the middle button and dragging should move the content with the pointer: sideways in the ruler, time signature, tempo and master lanes, both ways over the tracks, vertically over the track headers. During playback it should pause auto scroll as the wheel does. The middle button should no longer pick the temporary pencil, and the wheel should rest while dragging.

The editor already has mouse navigation, but only through the wheel. In PreviewMouseWheel, Shift alone ends in sv.LineLeft or sv.LineRight, so each notch moves a single line. There is no way to grab the content and pull it. A view that runs in two directions needs separate gestures for each direction, and a long song needs many notches. None of the mouse handlers here does anything with the middle button in particular.

The middle button is not quite free, though. OnPreviewMouseDown asks for the temporary pencil whenever Keyboard.Modifiers equals Shift, without looking at which button went down. If I start a drag with the middle button while Shift is held, that handler would switch tools for a gesture that draws nothing. So it has to return early for the middle button, and also for any other button pressed while a pan is running.

The header comment says ScrollChanged copies horizontal offsets across all lane viewers. That settles the main design question: the pan only has to scroll the viewer under the pointer, and the existing synchronisation brings the rest along. Scrolling every lane from the pan handler would duplicate that and produce more echo events for no gain.

I attach the handlers in the constructor, next to InitializeCommandBindings, for six viewers: ruler, time signature, tempo, master, tracks and headers. The named elements exist once InitializeComponent has run, and OfType drops null ones, in the manner the binding setup already follows. Hooking them in code keeps the change in this one class, with no markup to alter.

Direction depends on the viewer. The header viewer moves only vertically, the four thin lanes only horizontally, and the track viewer both ways. Two small predicates state this, and the movement, the drag threshold and the cursor all ask them. The vertical pairing of headers with tracks is probably handled in the same ScrollChanged method as the horizontal one; that is worth confirming when trying the header drag.

For the arithmetic I keep the pointer position and the offsets from the moment of the press, and compute each new offset from those. The obvious alternative is to subtract the latest pointer step from the current HorizontalOffset. But ScrollToHorizontalOffset takes effect at the next layout, so two quick moves could read the same old offset and one step would be lost. Measuring from the start cannot drift that way.

Take a press over the tracks at (300, 120) with offsets 1200 and 80, then a move to (250, 150). Today nothing scrolls and the offsets stay 1200 and 80. With the new handlers the drag is (-50, 30), so the viewer goes to 1200 + 50 = 1250 horizontally and 80 - 30 = 50 vertically. The point that was grabbed stays under the pointer. The same drag in the ruler gives 1250 and leaves its vertical offset alone.

A plain middle click should not nudge the view, so movement starts only beyond the system drag distance, and only along a direction the viewer can pan. If that distance is 4, a wobble of 3 leaves the offset at 1200; moving to 10 passes it and the full 10 is applied. A purely vertical movement in the tempo lane never passes the check, so it scrolls nothing.

Measuring from the start has one weak spot: a zoom during the drag. If the content doubles in width and the offset goes from 1200 to 2400, the next move would still compute from 1200 and throw the view back. ScrollChanged reports extent changes, so when the panned viewer's extent changes I take the current pointer position and the reported offsets as the new start. The wheel is simpler: PreviewMouseWheel marks it handled and returns while a pan runs, which stops both wheel zoom and plain wheel scrolling from competing with the drag.

Playback needs the same treatment the wheel gives it. The wheel branch sets TemporaryOff on the main view model when the player is playing, nothing is being recorded and _vm reports On. Without that, auto scroll would pull the view away from the hand. I move that check into SuspendAutoScroll and call it from both places, so the rule cannot diverge. While recording, auto scroll stays on as it does for the wheel, so the view may follow the playback position again after a drag; I keep that rule deliberately.

The viewport test is shared for the same reason. The wheel branch refuses positions outside a rectangle of ViewportWidth by ViewportHeight, which excludes the scroll bars. A pan should not begin on a scroll bar either, so IsInViewport carries that test and both callers use it. For a viewport of 800 by 400, a press at (300, 120) starts a pan, and one at (805, 120) is left to the scroll bar. The wheel still gets the same answer for the same position.

Mouse capture decides how a pan ends. Capturing on the viewer keeps the drag alive when the pointer leaves it, and losing capture, for example when another window takes over, ends the pan through LostMouseCapture. That event bubbles, so I compare its original source with the panned viewer. EndPan clears the field before releasing capture, so the event raised by the release finds nothing left to do. A move that arrives with the middle button already up also ends the pan.

I do not start a pan while the left or right button is down, since a child may be in the middle of its own drag and taking capture would break it. A middle press that does start a pan is marked handled, so children underneath no longer receive it. I need to check that no part or track control relies on a middle click today; I would expect none, but it has to be confirmed. The cursor handler is registered for handled events too, because a cursor set on the viewer itself would otherwise win.

A test should pin down the 1200 to 1250 and 80 to 50 example over the tracks, horizontal movement only in a lane, and vertical movement only in the headers. It should also cover a click below the drag distance, Shift with the middle button leaving the tool alone, a content resize during a drag without a jump, and auto scroll going to TemporaryOff during playback but not during recording. Shift and the wheel should still move one line, and still do nothing over a scroll bar.

@@ -7,7 +7,8 @@
  * the control has loaded. The key and focus handlers share the main view model's temporary
  * quantize state: Ctrl down saves the quantize and switches it off, Ctrl up restores it, and
  * losing focus clears it. ScrollChanged copies horizontal offsets across all lane viewers and then
- * asks _vm to refresh the views.
+ * asks _vm to refresh the views. The constructor also attaches the middle-button pan, which scrolls
+ * only the viewer under the pointer and leaves it to ScrollChanged to bring the others along.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
     /// </summary>
     static MainViewModel? MainVM => (Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
 
+    /// <summary>
+    /// The viewer a middle-button pan is running in, or null when there is none.
+    /// </summary>
+    ScrollViewer? _panViewer;
+    // The pointer position and the scroll offsets that the running pan is measured from.
+    Point _panStartPoint;
+    Point _panStartOffset;
+    // False until the pointer passes the system drag distance, so a plain click scrolls nothing.
+    bool _isPanMoved;
+
     public TrackEditorDivision()
     {
         this.InitializeComponent();
@@ -37,6 +48,7 @@
         // header and view elements. Elements that are still null at this point are skipped inside
         // the method.
         this.InitializeCommandBindings();
+        this.InitializePanning();
 
         // The zoom sliders redraw the views at the new zoom once their value changes (also when a
         // zoom command changes the view model's value they are bound to).
@@ -191,6 +203,12 @@
     }
     private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // The middle button only pans, and the other buttons do nothing while a pan is running, so
+        // neither may switch the tool.
+        if (e.ChangedButton == MouseButton.Middle || _panViewer != null)
+        {
+            return;
+        }
         // This is an exact comparison, so a click with Shift plus any other modifier does not set
         // the temporary pencil. Unlike the key handlers, this one makes no null or TextBox check.
         if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -231,9 +249,15 @@
     /// <summary>
     /// Shift+Ctrl zooms horizontally, Shift alone scrolls horizontally, and Ctrl alone zooms
     /// vertically. A plain wheel is left unhandled, so the viewer does its own vertical scroll.
+    /// During a middle-button pan the wheel does nothing.
     /// </summary>
     private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        if (_panViewer != null)
+        {
+            e.Handled = true;
+            return;
+        }
         if (!(sender is ScrollViewer sv))
         {
             return;
@@ -261,11 +285,9 @@
             }
             else
             {
-                var position = e.GetPosition(sv);
-                var area = new Rect(0, 0, sv.ViewportWidth, sv.ViewportHeight);
                 // A wheel over the viewer's scroll bars, which lie outside the viewport rectangle,
                 // is not turned into horizontal scrolling.
-                if (!area.Contains(position))
+                if (!IsInViewport(sv, e.GetPosition(sv)))
                 {
                     return;
                 }
@@ -281,15 +303,7 @@
                 }
                 e.Handled = true;
 
-                // Manual horizontal scrolling during playback that is not recording sets the main
-                // view model's auto scroll to TemporaryOff, but only when _vm reports it as On.
-                if (App.AudioPlayer is AudioPlayer player && player.IsPlaying && !mainVM.IsRecording)
-                {
-                    if (_vm.AutoScrollMode == AutoScrollMode.On)
-                    {
-                        mainVM.AutoScrollMode = AutoScrollMode.TemporaryOff;
-                    }
-                }
+                SuspendAutoScroll(mainVM);
             }
         }
         else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
@@ -320,6 +334,13 @@
         if (!sv.Equals(e.OriginalSource))
         {
             return;
+        }
+        // Content resized during a pan, by a zoom for example, makes the stored start offsets
+        // stale, so the pan goes on from the current position instead of jumping back.
+        if (ReferenceEquals(sv, _panViewer) && (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0))
+        {
+            _panStartPoint = Mouse.GetPosition(sv);
+            _panStartOffset = new Point(e.HorizontalOffset, e.VerticalOffset);
         }
         switch (sv.Name)
         {
@@ -425,6 +446,100 @@
             return;
         }
         UpdateAudioWaveViewport();
+    }
+    /// <summary>
+    /// Starts a pan when the middle button goes down inside the viewport. A press during a drag
+    /// with another button is left alone, so that drag keeps its mouse capture.
+    /// </summary>
+    private void OnPanMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_panViewer != null)
+        {
+            e.Handled = true;
+            return;
+        }
+        if (sender is not ScrollViewer viewer || e.ChangedButton != MouseButton.Middle
+            || e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+        var position = e.GetPosition(viewer);
+        if (!IsInViewport(viewer, position) || !viewer.CaptureMouse())
+        {
+            return;
+        }
+        _panViewer = viewer;
+        _panStartPoint = position;
+        _panStartOffset = new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+        _isPanMoved = false;
+        Mouse.UpdateCursor();
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Offsets are computed from the start of the pan, not from the current offset, because a
+    /// requested scroll takes effect only at the next layout and quick moves would lose steps.
+    /// </summary>
+    private void OnPanMouseMove(object sender, MouseEventArgs e)
+    {
+        var viewer = _panViewer;
+        var mainVM = MainVM;
+        if (viewer == null || mainVM == null)
+        {
+            return;
+        }
+        if (e.MiddleButton != MouseButtonState.Pressed)
+        {
+            EndPan();
+            return;
+        }
+        e.Handled = true;
+        var drag = e.GetPosition(viewer) - _panStartPoint;
+        var horizontal = CanPanHorizontally(viewer);
+        var vertical = CanPanVertically(viewer);
+        _isPanMoved |= (horizontal && Math.Abs(drag.X) > SystemParameters.MinimumHorizontalDragDistance)
+            || (vertical && Math.Abs(drag.Y) > SystemParameters.MinimumVerticalDragDistance);
+        if (!_isPanMoved)
+        {
+            return;
+        }
+        if (horizontal)
+        {
+            SuspendAutoScroll(mainVM);
+            viewer.ScrollToHorizontalOffset(_panStartOffset.X - drag.X);
+        }
+        if (vertical)
+        {
+            viewer.ScrollToVerticalOffset(_panStartOffset.Y - drag.Y);
+        }
+    }
+    private void OnPanMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_panViewer == null)
+        {
+            return;
+        }
+        if (e.ChangedButton == MouseButton.Middle)
+        {
+            EndPan();
+        }
+        e.Handled = true;
+    }
+    private void OnPanLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so capture lost by a child element is ignored.
+        if (ReferenceEquals(e.OriginalSource, _panViewer))
+        {
+            EndPan();
+        }
+    }
+    private void OnPanQueryCursor(object sender, QueryCursorEventArgs e)
+    {
+        if (_panViewer is ScrollViewer viewer)
+        {
+            e.Cursor = !CanPanVertically(viewer) ? Cursors.ScrollWE :
+                CanPanHorizontally(viewer) ? Cursors.ScrollAll : Cursors.ScrollNS;
+            e.Handled = true;
+        }
     }
     #endregion EventListeners
 
@@ -585,5 +700,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the middle-button pan to the lane viewers and the header viewer.
+	/// </summary>
+	private void InitializePanning()
+	{
+		var viewers = new ScrollViewer?[] { this.xRulerViewer, this.xTimeSigViewer, this.xTempoTrackViewer, this.xMasterTrackViewer, this.xTrackViewer, this.xHeaderViewer, }.OfType<ScrollViewer>();
+		foreach (var viewer in viewers)
+		{
+			viewer.PreviewMouseDown += OnPanMouseDown;
+			viewer.PreviewMouseMove += OnPanMouseMove;
+			viewer.PreviewMouseUp += OnPanMouseUp;
+			viewer.LostMouseCapture += OnPanLostMouseCapture;
+			// Handled events are included, so the pan cursor wins over one set on the viewer.
+			viewer.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(OnPanQueryCursor), true);
+		}
+	}
+
+	// The headers move only vertically, the tracks both ways, and the other lanes only horizontally.
+	private bool CanPanHorizontally(ScrollViewer viewer) => !ReferenceEquals(viewer, xHeaderViewer);
+	private bool CanPanVertically(ScrollViewer viewer) => ReferenceEquals(viewer, xTrackViewer) || ReferenceEquals(viewer, xHeaderViewer);
+
+	private static bool IsInViewport(ScrollViewer viewer, Point position) =>
+		new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight).Contains(position);
+
+	private void EndPan()
+	{
+		var viewer = _panViewer;
+		// Cleared first, because releasing the capture raises LostMouseCapture.
+		_panViewer = null;
+		viewer?.ReleaseMouseCapture();
+		Mouse.UpdateCursor();
+	}
+
+	/// <summary>
+	/// Manual horizontal scrolling during playback that is not recording sets the main view
+	/// model's auto scroll to TemporaryOff, but only when _vm reports it as On.
+	/// </summary>
+	private void SuspendAutoScroll(MainViewModel mainVM)
+	{
+		if (App.AudioPlayer is AudioPlayer player && player.IsPlaying && !mainVM.IsRecording
+			&& _vm.AutoScrollMode == AutoScrollMode.On)
+		{
+			mainVM.AutoScrollMode = AutoScrollMode.TemporaryOff;
+		}
+	}
+
 	#endregion Private methods
 } // TrackEditorDivision
